SignIn accepts a list of domains but ignores it. Someone who types only the mailbox part of their email address is therefore turned away, even when the caller has said which domains its users belong to. A mailbox name typed without a domain should be looked up in the supplied domains, in the order given, and the first match should sign in as that user. Full email addresses and Trace user IDs must work as they do now, names as long as a user ID must not be searched for in the domains, and callers that pass no domains must see no difference.

SignIn takes a userId, a password and a List<string> called domains, but the line that works out who is signing in uses only the first. It calls UserIdFromEmail with the name as typed and falls back to that same name when the lookup gives null. The domains never enter the decision, so a caller that supplies them gets exactly what it would get by passing null.

That matters because of what comes next. The resolved name goes to LoginCredentialsCorrect, which returns false at once for anything empty or not exactly seven characters long. A name therefore has two ways through: it is already a seven-character user ID, or the lookup turns it into one. A mailbox name such as "jsmith" is neither, although together with a domain it would identify a user.

Take "jsmith" with the domains list holding "example.com", and suppose the address jsmith@example.com belongs to the user ID "ab12345". Today UserIdFromEmail("jsmith") presumably finds nothing, since that is not a full address, so traceUserId stays "jsmith". Its length is 6, the length test fails, and the password is never compared with anything. With the new resolution, the first lookup still gives null, the second step asks for "jsmith@example.com" and gets "ab12345", and the credential check runs for that ID with the password as typed.

The natural place for this is between the two steps that exist already. I want the order to read as one expression: the name as a full address, then the name as a mailbox in the given domains, then the name as typed. Putting it in ResolveTraceUserId keeps SignIn at one line for the question and leaves the rest of the method working from traceUserId as before. Because the chain uses the same null fallback, whatever the first lookup returns today is still decisive whenever it is not null.

An alternative is to collect every possible ID and run the credential check on each until one succeeds. I decide against that. It would turn one sign-in into several password checks, and whether LoginCredentialsCorrect in the data access class records failed attempts is something I would have to check first. Resolving the name to a single ID and checking the password once keeps that part of the flow as it is, and it makes the outcome easy to explain.

The awkward case is a name that could be read both ways. A seven-character entry may be a user ID or a mailbox name that happens to be that long. If I expanded it, "ab12345" typed as a user ID could be redirected to whoever owns ab12345@example.com, and someone who signs in with an ID today could suddenly be treated as another user. So a name of that length is never tried in the domains. The price is that a person with a seven-letter mailbox name still has to type the whole address, and the comment on SignIn should say so.

This makes the number seven matter in two places: the existing gate before the credential check and the new decision about what counts as a bare mailbox name. They must agree, or a name could fall between them. I give the length a name, TraceUserIdLength, and let both ask HasTraceUserIdLength. For the gate this is the same condition turned round: null or empty is still refused, six and eight characters are still refused, and seven still passes.

A name that already contains an at sign is not a bare mailbox name either. If the full address was not found, appending another domain would only produce something like "jsmith@example.com@example.org", which cannot be right and costs a pointless lookup. An empty or null name is excluded as well, so it goes down the chain unchanged and is refused by the length test as it is now.

The list itself deserves some tolerance, since nothing has read it until now and callers may have filled it loosely. An entry may carry surrounding spaces or a leading at sign, and it may be null or blank. I trim each one, strip a leading at sign, and skip whatever ends up empty. So " @example.com" and "example.com" lead to the same address. If the entries turn out to be network domain names rather than mail domains, the lookups will probably just find nothing and the name stays as typed.

Two domains can hold the same mailbox name for different people. I let the order of the list decide: the first domain with a match wins, and the other person can still use the full address. The sequence is evaluated lazily, so later domains are not queried once a match is found. A name that matches nowhere costs one extra lookup per usable domain, each through UserIdFromEmail and so against the connection string that method already uses. For a short list that seems acceptable.

Compatibility is straightforward. Authentication passes null for the domains, so the new step returns null immediately and the chain reduces to the present two-part expression, with the same single lookup. The signature of SignIn does not move, and neither does that of Init. It also means sign-ins through that path gain nothing until it supplies a list, which is a separate decision for whoever knows the right domains.

Tests should run against a database with a few known users. I would pin that "jsmith" with a matching domain resolves to that user, that it still fails with null or an empty list, and that the earlier of two matching domains wins. A seven-character user ID must keep signing in as itself even when the same text is a mailbox name in one of the domains. A list with null, blank and "@example.com" entries should behave like one holding only "example.com". Finally, a full address should give the same result with and without domains.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LandaRen.Core.Servers;
 using LandaRen.Core.Utilities;
 using Trace.Common.Users.DataAccess;
@@ -8,6 +9,11 @@
 {
     public class TraceAuthentication : IAuthenticationProvider
     {
+        /// <summary>
+        /// Length of a Trace user ID. Anything shorter or longer cannot be checked as a user ID.
+        /// </summary>
+        private const int TraceUserIdLength = 7;
+
         private string serverConnectionString;
 
         /// <summary>
@@ -21,10 +27,12 @@
         /// <summary>
         /// Signs the in user taking into account the email parameter passed in. If the email parameter is used
         /// then it is converted to the user's Trace user ID prior to the credential check, which is the same either way.
+        /// A mailbox name typed without its domain is looked up in the given domains in turn; the first match is used.
+        /// Names as long as a Trace user ID are never looked up in the domains. The domains may be null.
         /// </summary>
         public UserLoginResult SignIn(string userId, string password, List<string> domains)
         {
-            var traceUserId = UserIdFromEmail(userId) ?? userId;
+            var traceUserId = ResolveTraceUserId(userId, domains);
 
             if (LoginCredentialsCorrect(traceUserId, password))
             {
@@ -61,6 +69,17 @@
         }
 
         /// <summary>
+        /// Turns the name typed at sign in into a Trace user ID: first as a full email address, then as a
+        /// mailbox name in the given domains. A name that matches neither is kept as it was typed.
+        /// </summary>
+        private string ResolveTraceUserId(string userId, List<string> domains)
+        {
+            return UserIdFromEmail(userId)
+                ?? UserIdFromMailboxName(userId, domains)
+                ?? userId;
+        }
+
+        /// <summary>
         /// Checks a user is not marked terminated in the user table. THis simply validates that the user actually
         /// exists and serves as the authentication of the account being active for Trace.
         /// </summary>
@@ -80,17 +99,60 @@
         }
 
         /// <summary>
+        /// Gets the UserId for a mailbox name by trying it in each domain, in the order given. Returns null when
+        /// there are no domains, when the name is not a bare mailbox name, or when no domain has a match.
+        /// </summary>
+        private string UserIdFromMailboxName(string mailboxName, List<string> domains)
+        {
+            if (domains == null || !IsBareMailboxName(mailboxName))
+            {
+                return null;
+            }
+
+            return EmailAddressesInDomains(mailboxName, domains)
+                .Select(address => UserIdFromEmail(address))
+                .FirstOrDefault(traceUserId => traceUserId != null);
+        }
+
+        /// <summary>
+        /// A bare mailbox name has no domain part and is not as long as a Trace user ID.
+        /// </summary>
+        private static bool IsBareMailboxName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.Contains("@") && !HasTraceUserIdLength(name);
+        }
+
+        /// <summary>
+        /// Builds the full email address for each domain. Blank domains are skipped and a leading @ is accepted.
+        /// </summary>
+        private static IEnumerable<string> EmailAddressesInDomains(string mailboxName, List<string> domains)
+        {
+            return domains
+                .Select(domain => (domain ?? string.Empty).Trim().TrimStart('@'))
+                .Where(domain => domain.Length > 0)
+                .Select(domain => mailboxName + "@" + domain);
+        }
+
+        /// <summary>
         /// Gets the login credential check based on the pass in userId or password.
         /// </summary>
         private bool LoginCredentialsCorrect(string userId, string password)
         {
-            if (string.IsNullOrEmpty(userId) || userId.Length != 7)
+            if (!HasTraceUserIdLength(userId))
             {
                 return false;
             }
 
             var data = new UserDataAccess(serverConnectionString);            
             return data.LoginCredentialsCorrect(userId, password);
+        }
+
+        /// <summary>
+        /// Checks the name is exactly as long as a Trace user ID.
+        /// </summary>
+        private static bool HasTraceUserIdLength(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && userId.Length == TraceUserIdLength;
         }
 
         /// <summary>
